On a machine with several Defender platform versions installed, the scan can run with an outdated one, because version folders are compared as text: 4.18.25040.2-0 currently wins over 4.18.25040.10-0. The scan also gives up as soon as the chosen scanner cannot be started, for example because its folder is being replaced during an update, even when another working scanner is present. We want the numerically newest version to be used, and the remaining installed scanners to be tried in turn before a start failure is reported. Results on machines without Defender, and the failure text, must stay as they are.

The lookup sorts the subfolders of the Defender platform directory in descending order with StringComparer.OrdinalIgnoreCase and takes the first one that holds MpCmdRun.exe. The folder names are version numbers followed by a dash and a patch number, so a character comparison only gives the right order while the corresponding numbers have the same digit count. That is the cause of the first problem: the code asks for the newest version but compares strings.

A concrete pair shows it. Given 4.18.25040.2-0 and 4.18.25040.10-0, both holding the executable, the names agree up to the last dotted component, where the comparison sees 2 against 1. The present sort puts the folder ending in .2-0 first and returns its scanner. Compared as numbers, 10 is greater than 2, so the new order returns the scanner from 4.18.25040.10-0. The patch part has the same flaw: as text, 4.18.25040.2-9 beats 4.18.25040.2-10, and as numbers it is the other way round.

The second problem is in the scan itself. It gets exactly one path from the lookup and passes it to Process.Start. If that start throws a Win32Exception, the surrounding catch returns Failed at once. The lookup does check that the file exists, but the file can vanish between the check and the start, or exist and still not be startable. A platform update is a likely moment for either. An older platform folder or the copy under Program Files may be perfectly usable at that point, and nobody tries it.

Both problems come down to the same thing: the lookup should yield an ordered list of candidates instead of a single path. I therefore turn the body of FindMpCmdRun into a private FindScanners that collects every existing executable, newest platform first and the Program Files copy last. FindMpCmdRun stays public with the same signature and simply returns the first entry or null. Its result differs only where the text order picked the wrong platform folder.

For the comparison I split the folder name at the first dash, parse the left side with Version.TryParse and the right side with int.TryParse, and sort by the resulting tuple. Tuples compare element by element, so the version decides and the patch breaks ties. I considered padding the components with zeros and keeping the string sort, but that needs an assumed maximum width and is harder to read. Reading the file version from each executable is another option, but it opens every candidate merely to learn what the folder name already says.

Names that do not parse must not throw or disappear, because today a folder with any name can win if it holds the executable. I give them version 0.0 with patch 0, which places them behind every real platform version but still ahead of Program Files. A name without a dash, or with a suffix that is not a number, keeps its version and gets patch 0. Where two folders end up equal, the old case-insensitive text order remains as the second sort key, so the result does not depend on enumeration order.

For starting, I keep one ProcessStartInfo with its redirections and arguments and let StartScanner set FileName for each candidate. The first process that starts is returned, and everything after that, from reading the streams onwards, works on it as before. The helper catches only Win32Exception, the type that signals that the operating system could not start the program. An InvalidOperationException would point at the start settings, which are the same for every candidate, so it goes straight to the existing catch.

If every candidate fails, the question is which error to report. I throw the first one, from the newest scanner, because it is the error a user gets today and the most useful one for diagnosis. The existing catch then builds the same Failed result with the text "Defender konnte nicht gestartet werden: " plus that message. With a single scanner installed that fails to start, the outcome is therefore identical to the present one. StartScanner relies on a non-empty list, which the check at the top of ScanAsync ensures.

I deliberately do not move on to another scanner once one has started. A scanner that runs and ends with an unexpected exit code has given an answer about the file, and repeating the scan with an older version could hide a real failure or replace it with a less reliable verdict. Cancellation is not affected either, since StartScanner does not wait for anything and the wait still happens in ScanAsync.

An existing test expects ScanAsync to return Unavailable for a small text file where no scanner is installed. An empty list leads to that same return with the same text, before any process is started. New tests should pin down the order for 2 against 10 in both the last version component and the patch, the place of an unparseable name, and the step to the next candidate when the first cannot start. The folder locations come from Environment.GetFolderPath, so such tests probably need a prepared machine or a small seam for the directories; I leave that out here. The comments that describe text sorting and a single start attempt would become false, so I rewrite them along with the code.

@@ -1,8 +1,10 @@
 /*
  * Locates the system's MpCmdRun.exe scanner and runs it on one file, turning its exit code and
  * console text into a DefenderResult. ScanAsync repeats the lookup on every call. If no executable
- * is found it returns Unavailable without starting a process. A start failure or an unmapped exit
- * code gives Failed, and cancellation kills the scanner and rethrows.
+ * is found it returns Unavailable without starting a process. If several are installed, the newest
+ * version is used and the others are tried in turn when it cannot be started. Failed means that
+ * none could be started or that the exit code is unmapped; cancellation kills the scanner and
+ * rethrows.
  */
 using System.Diagnostics;
 using System.IO;
@@ -21,35 +23,66 @@
 public static class DefenderBridge
 {
     /// <summary>Aktuellste MpCmdRun.exe des Systems oder null, wenn Defender fehlt (z. B. Serverkern ohne Feature).</summary>
-    public static string? FindMpCmdRun()
+    public static string? FindMpCmdRun() => FindScanners().FirstOrDefault();
+
+    /// <summary>Alle vorhandenen MpCmdRun.exe: neueste Plattform-Version zuerst, der Programme-Ordner zuletzt.</summary>
+    private static List<string> FindScanners()
     {
+        var scanners = new List<string>();
         string platform = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "Microsoft", "Windows Defender", "Platform");
-        // Subfolder names are sorted descending as text, ignoring case, and the first one that
-        // contains MpCmdRun.exe wins; the Program Files location below is the fallback.
+        // Subfolders are sorted descending by their numeric version, so that "….10-0" comes before
+        // "….2-0"; the text order only decides between equal versions.
         if (Directory.Exists(platform))
         {
             // Der Plattform-Ordner hat die Form "<Versionsnummer>-<Patch>" (Beispiel
             // "4.18.25040.2-0").
-            string? latest = Directory.EnumerateDirectories(platform)
-                .OrderByDescending(d => d, StringComparer.OrdinalIgnoreCase)
+            scanners.AddRange(Directory.EnumerateDirectories(platform)
+                .OrderByDescending(d => ParsePlatformVersion(Path.GetFileName(d)))
+                .ThenByDescending(d => d, StringComparer.OrdinalIgnoreCase)
                 .Select(d => Path.Combine(d, "MpCmdRun.exe"))
-                .FirstOrDefault(File.Exists);
-            if (latest != null) return latest;
+                .Where(File.Exists));
         }
         string legacy = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
             "Windows Defender", "MpCmdRun.exe");
-        return File.Exists(legacy) ? legacy : null;
+        if (File.Exists(legacy)) scanners.Add(legacy);
+        return scanners;
+    }
+
+    /// <summary>Zerlegt einen Plattform-Ordnernamen in Version und Patch; Unlesbares gilt als älteste Version.</summary>
+    private static (Version Number, int Patch) ParsePlatformVersion(string name)
+    {
+        string[] parts = name.Split('-', 2);
+        if (!Version.TryParse(parts[0], out Version? number))
+            return (new Version(0, 0), 0);
+        return (number, parts.Length == 2 && int.TryParse(parts[1], out int patch) ? patch : 0);
+    }
+
+    /// <summary>Startet den ersten startbaren Scanner der (nicht leeren) Liste.</summary>
+    private static Process StartScanner(ProcessStartInfo psi, List<string> scanners)
+    {
+        System.ComponentModel.Win32Exception? firstError = null;
+        foreach (string exe in scanners)
+        {
+            psi.FileName = exe;
+            // A platform folder can be replaced by an update between the lookup and the start, so
+            // the next scanner gets its turn.
+            try { return Process.Start(psi)!; }
+            catch (System.ComponentModel.Win32Exception ex) { firstError ??= ex; }
+        }
+        // The error of the newest scanner says the most about the cause.
+        throw firstError!;
     }
 
     public static async Task<DefenderResult> ScanAsync(string path, CancellationToken ct = default)
     {
-        string? exe = FindMpCmdRun();
-        if (exe == null)
+        List<string> scanners = FindScanners();
+        if (scanners.Count == 0)
             return new DefenderResult(DefenderOutcome.Unavailable,
                 "Microsoft Defender ist auf diesem System nicht verfügbar.");
 
-        var psi = new ProcessStartInfo(exe)
+        // StartScanner fills in the executable.
+        var psi = new ProcessStartInfo
         {
             RedirectStandardOutput = true,
             RedirectStandardError = true,
@@ -63,7 +96,7 @@
 
         try
         {
-            using var process = Process.Start(psi)!;
+            using var process = StartScanner(psi, scanners);
             // Both streams are read while the process runs, so a full output pipe cannot stall the
             // scanner during the wait.
             var outTask = process.StandardOutput.ReadToEndAsync(ct);
@@ -83,8 +116,8 @@
         }
         catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception)
         {
-            // Only start failures are caught here; the rethrown OperationCanceledException reaches
-            // the caller.
+            // A Win32Exception from the start arrives here only after every scanner found has
+            // failed; the rethrown OperationCanceledException reaches the caller.
             return new DefenderResult(DefenderOutcome.Failed, "Defender konnte nicht gestartet werden: " + ex.Message);
         }
     }
